Putting another chapter on a world map tile that is currently selected leaves it half selected. It is drawn as unselected, yet GetPuzzleChoice still returns true and StaticChapterInfor.PuzzleNum still names its stage. Later taps then start from contradictory state, and a stage nobody can see as chosen stays published. Loading a chapter into a selected tile should fully end the selection: GetPuzzleChoice returns false and PuzzleNum goes back to -1. A tile that was not selected must leave PuzzleNum alone. What a tile records as selected, publishes and draws should always agree, and ordinary tapping should behave as it does now.

The tile keeps its selection in two fields. PuzzIndex is an int that is 0 or 1 and decides which branch SetChoice takes and what SetTexture draws. PuzzChoice is a bool that GetPuzzleChoice hands to the outside. On an ordinary pair of taps they move together: the first tap ends with 1 and true, the second with 0 and false. Nothing ties them to each other, though, and one path changes only one of them.

That path is SetStart. When it receives a chapter it writes PuzzIndex = 0, reads the new stage data and finishes with SetTexture(PuzzIndex, PuzzRock), which draws the unselected look. It touches neither PuzzChoice nor StaticChapterInfor.PuzzleNum. If the tile was selected at that moment, its inner state and picture say unselected, while its public answer and the published number still say selected.

Take a tile with ChapPuzzleNum 3, tapped once in the chapter with ChapIndex 0. PuzzIndex is 1, PuzzChoice is true, PuzzleNum is 3 and the label receives 1 and 4. Now SetStart runs with the chapter whose index is 1. Under the present lines PuzzIndex becomes 0, the stage label is cleared and all three stars get PuzzTexture[2], but GetPuzzleChoice still returns true and PuzzleNum is still 3. With the selection dropped first, the picture is the same, GetPuzzleChoice returns false and PuzzleNum is -1.

The leftover does not stay harmless on the next tap. SetChoice calls StaticUIInfor.WMC.PuzzleChoiceErr() before it sets PuzzChoice to true. The world map controller holds the tiles in its PuzzleCS array, and that method probably walks them and calls SetChoice on any tile whose GetPuzzleChoice is true, so that the earlier choice is released. I infer this from the call order and the name, so it still has to be checked, but it is the reading that makes the order meaningful.

If that is right, tapping the stale tile 3 again goes wrong. PuzzIndex goes from 0 to 1, PuzzleChoiceErr finds PuzzChoice still true on the same tile and calls SetChoice on it, and the nested call takes case 1, so PuzzIndex is 0 and PuzzleNum is -1. Back in the outer call PuzzChoice becomes true and SetPuzzleInfor writes 3 to PuzzleNum, yet the final SetTexture sees PuzzIndex 0 and draws the tile unselected. The player taps a stage, it is published, and nothing on screen shows it.

The smallest repair would be to write PuzzChoice = false beside PuzzIndex = 0 in SetStart. That cures the getter but keeps two fields for one fact, and the next path that forgets one of them brings the problem back. The int also offers values that mean nothing here, which is why the switch carries an empty default branch. I prefer to drop PuzzIndex and let PuzzChoice be the only record, since the public getter already reads it.

Calling SetChoice from SetStart when the tile is selected would also end the selection without new code. I decide against it because a toggle used as a reset depends on the state being right beforehand, and it would draw the tile once for nothing before SetStart draws it again with the new chapter. A small private step that ends the selection without drawing suits both callers: SetStart runs it before it reads the new data, and the second tap runs it and then redraws.

That step, DropChoice, does nothing when PuzzChoice is false. This matters because there can be sixteen tiles on the map and each one receives its own SetStart. If every tile wrote -1 unconditionally, loading one unselected tile would wipe a number published by another tile or by some other part of the program. With the check, only the tile that holds the selection clears it, and an unselected tile leaves PuzzleNum exactly as it finds it, which is also what SetStart does today.

The order inside the selecting branch has to survive. PuzzleChoiceErr must run while PuzzChoice is still false, because otherwise the controller would probably release the very tile being tapped. It must also run before SetPuzzleInfor, because releasing the previous tile writes -1 and the new number has to be written after that. Both orders hold today and I keep them, with a comment, since a reader tidying the branch could easily move the assignment up.

One difference during that call deserves a thought. Today PuzzIndex is already 1 while PuzzleChoiceErr runs, whereas with a single field the tile still counts as unselected there. It only matters if the controller calls SetChoice on tiles regardless of GetPuzzleChoice. In that case the tapped tile and its neighbours would keep selecting each other and calling PuzzleChoiceErr again even today, so I take it that the method asks the getter first, and a look at it should confirm that.

With the int gone, SetTexture loses its reason to exist in its present form. Its first parameter selects between two unrelated bodies and its second, flag, is never read. I split it into one method for the unselected look and one for the selected look, so each call states what it draws. SetStart always wants the first, and SetChoice uses each in its matching branch. Both methods make the same label calls and set the same PuzzSprite names as the two cases do now.

The star loop exists twice, once filling all three sprites with PuzzTexture[2] and once choosing between PuzzTexture[3] and PuzzTexture[2] by comparing j with StageStar. The first is the second with a count of zero, so one method taking the count serves both. For StageStar 2, the selected look still gives stars 0 and 1 the filled name and star 2 the empty one. A count of 0 gives three empty stars, and anything from 3 upward fills all three, as the comparison does now.

Some things deliberately stay. A null chapter still leaves the tile untouched, selection included, because the drop sits inside the existing null check. An unselected tile still clears the shared stage label and chapter label when it is drawn, since SetStart does that today. The public methods keep their names and signatures, so code that builds an array of these tiles or toggles them goes on compiling. The one visible difference for a caller is the ended selection after a chapter is loaded into a selected tile.

A test should select a tile, call SetStart with a second chapter, and check that GetPuzzleChoice is false, PuzzleNum is -1 and the sprites show the unselected names. It should then tap once and expect the tile drawn as selected, with PuzzleNum equal to its ChapPuzzleNum. A second case should set PuzzleNum to some other number, run SetStart on an unselected tile, and find that number unchanged. A third should select one tile and then another through the real controller, to pin down the order around PuzzleChoiceErr, and a fourth should pass null to a selected tile and find it still selected.

@@ -5,7 +5,8 @@
 	private GameObject[] Chapter;
 	private LablePrint LB;
 	
-	private int PuzzIndex;
+	// The only record of whether this tile is selected. What is drawn and what is published in
+	// StaticChapterInfor.PuzzleNum have to follow it.
 	private bool PuzzChoice;
 	private int ChapIndex;
 	private bool PuzzRock;
@@ -29,13 +30,14 @@
 
 	/// <summary>
 	/// ChapPuzzleNum picks which of the chapter's 16 stages this tile shows; a null chapter leaves
-	/// the tile untouched.
+	/// the tile untouched. A tile that is still selected when a chapter arrives loses its
+	/// selection, and PuzzleNum goes back to -1 with it.
 	/// </summary>
 	public void SetStart(ChapterInformation ChapInfor)
 	{
 		if(ChapInfor != null)
 		{
-			PuzzIndex = 0;
+			DropChoice();
 			ChapIndex = ChapInfor.GetChapIndex();
 			PuzzRock = ChapInfor.GetStageIMG(ChapPuzzleNum);
 			XML = ChapInfor.GetStageXML(ChapPuzzleNum);
@@ -56,8 +58,7 @@
 				UIPuzzSprite.atlas = PuzzleAtlas;
 				UIPuzzSprite.spriteName = PuzzTexture[0] + ChapPuzzleNum;
 			}
-			SetTexture(PuzzIndex, PuzzRock);
-			
+			DrawUnselected();
 		}
 	}
 
@@ -67,61 +68,54 @@
 	/// </summary>
 	public void SetChoice()
 	{
-		switch(PuzzIndex)
+		if(!PuzzChoice)
 		{
-			case 0:
-			PuzzIndex = 1;
+			// This call comes before PuzzChoice turns true, so that the world map does not see
+			// this tile as selected yet, and before the new PuzzleNum is published.
 			StaticUIInfor.WMC.PuzzleChoiceErr ();
 			PuzzChoice =true;
 			SetPuzzleInfor();
-			break;
-			
-			case 1:
-			PuzzIndex = 0;
-			PuzzChoice = false;
-			StaticChapterInfor.PuzzleNum = -1;
-			break;
-			
-			default:
-			break;
+			DrawSelected();
 		}
-		SetTexture(PuzzIndex, PuzzRock);
+		else
+		{
+			DropChoice();
+			DrawUnselected();
+		}
 	}
 	
-	private void SetTexture(int i, bool flag)
+	private void DrawUnselected()
 	{
-		switch(i)
+		LB.SetStageLB ();
+		LB.SetChapterStageLB(string.Empty);
+		PuzzSprite.spriteName = PuzzTexture[2];
+		DrawStars(0);
+	}
+	
+	private void DrawSelected()
+	{
+		// The label shows chapter and stage counting from one, so ChapIndex 0 and stage 0 read
+		// as 1-1.
+		LB.SetStageLB(ChapIndex+1, ChapPuzzleNum+1);
+		LB.SetChapterStageLB(EX);
+		PuzzSprite.spriteName = PuzzTexture[1]+ChapPuzzleNum;
+		DrawStars(StageStar);
+	}
+	
+	private void DrawStars(int count)
+	{
+		// Star sprites fill from the left: a count of 2 fills stars 0 and 1 and leaves star 2
+		// empty.
+		for(int j=0; j<3; j++)
 		{
-			case 0:
-			LB.SetStageLB ();
-			LB.SetChapterStageLB(string.Empty);
-			PuzzSprite.spriteName = PuzzTexture[2];
-			for(int j = 0; j<3; j++)
+			if(j < count)
+			{
+				StarTexture[j].spriteName = PuzzTexture[3];
+			}
+			else
 			{
 				StarTexture[j].spriteName = PuzzTexture[2];
 			}
-			break;
-			
-			case 1:
-			// The label shows chapter and stage counting from one, so ChapIndex 0 and stage 0 read
-			// as 1-1.
-			LB.SetStageLB(ChapIndex+1, ChapPuzzleNum+1);
-			LB.SetChapterStageLB(EX);
-			PuzzSprite.spriteName = PuzzTexture[1]+ChapPuzzleNum;
-			// Star sprites fill from the left: StageStar 2 fills stars 0 and 1 and leaves star 2
-			// empty.
-			for(int j=0; j<3; j++)
-			{
-				if(j < StageStar)
-				{
-					StarTexture[j].spriteName = PuzzTexture[3];
-				}
-				else
-				{
-					StarTexture[j].spriteName = PuzzTexture[2];
-				}
-			}
-			break;
 		}
 	}
 	
@@ -133,6 +127,22 @@
 		StaticChapterInfor.PuzzleNum = ChapPuzzleNum;
 	}
 
+	/// <summary>
+	/// Ends the selection without drawing. An unselected tile leaves PuzzleNum alone, since the
+	/// number may belong to another tile.
+	/// </summary>
+	private void DropChoice()
+	{
+		if(PuzzChoice)
+		{
+			PuzzChoice = false;
+			StaticChapterInfor.PuzzleNum = -1;
+		}
+	}
+
+	/// <summary>
+	/// True from the tap that selects the tile until the next tap or the next chapter set on it.
+	/// </summary>
 	public bool GetPuzzleChoice()
 	{
 		return PuzzChoice;
